In the dino scene, the video progress bar and the photo preview are UI graphics (an Image and a RawImage), but nothing in the scene places them under a Canvas. When the manager shows them, they never appear on screen. Both should draw as screen overlays and be reachable by the scene's EventSystem. They must still start hidden after the scene loads, exactly as they do now.

The dino scene builds `VideoProgress` as a root object carrying an `Image` and a `RadialProgressScript`. It builds `Preview` as another root with a `PreviewImage` child carrying a `RawImage`. Neither has a `Canvas` anywhere above it, and the scene creates no canvas at all. Unity UI graphics render only through a Canvas ancestor. So when `DinoManager` later activates `m_VideoProgressBar` or `m_previewContainer`, which it probably does with SetActive(true), the objects become active but draw nothing. Take the progress bar with `m_TotalSec` 10. Today it can count its ten seconds with the radial fill never visible. After the fix, the same object sits under a screen-space overlay canvas, and the fill is drawn over the camera view.

I could add a `Canvas` to each of the two roots, since a Canvas on the same object as a Graphic renders it. That would give two overlay canvases with equal sort order, and their drawing order would be arbitrary, each needing its own scaler. Instead I create one root canvas carrying `Canvas`, `CanvasScaler` and `GraphicRaycaster`, with `renderMode` set explicitly to `RenderMode.ScreenSpaceOverlay`. The raycaster lets the existing `EventSystem` reach the preview if it is meant to be tapped. `Preview` also gets a `RectTransform`, as the helpers scene already does for its follower, so it lays out like a UI container under the canvas.

Moving the two objects under the canvas changes how they are hidden. `Obj` activates children at once, and `Load` only walks `s_load`, which holds roots. Passing a child to `Load` as inactive would silently do nothing, and both objects would show up the moment the canvas is activated. So I deactivate `progress` and `preview` right after building them, the same way the scene already hides the `LearnMore` child. Then I pass only the remaining roots, `about` and `learnModePanel`, to `Load`. The comment above that call says "These four stay inactive", which would become false, so it has to be rewritten. The outcome for callers is the same: after `Dino()` returns, all four objects are inactive and the canvas itself is active. The canvas is a root, so it is activated in creation order between `AboutDialog` and `DinoManager`.

Edge cases: `DinoManager` keeps the same references, so `m_VideoProgressBar` and `m_previewContainer` still point at the same components and objects. Only their parent differs. If the manager toggles these objects directly, they now render because their parent canvas is active. The helpers scene is untouched, since `Obj`, `Load` and `Camera` keep their behaviour. `Canvas`, `RenderMode`, `CanvasScaler` and `GraphicRaycaster` come from the UnityEngine and UnityEngine.UI namespaces already imported.

A test should load the dino scene and check several things. The progress bar's `Image` and the preview's `RawImage` should each have a `Canvas` in their parents, and that canvas should be in overlay mode. `VideoProgress`, `Preview`, `AboutDialog` and `LearnModePanel` should all be inactive after loading. Once the preview is activated, `PreviewImage` should be active in the hierarchy.

@@ -101,10 +101,18 @@
         foreach (GameObject p in new[] { trex, trice, sketch, skeleton }) Prefab(p);
 
         var about = Obj("AboutDialog");
-        var progress = Obj("VideoProgress", typeof(Image), typeof(RadialProgressScript));
+        // Image and RawImage draw only under a Canvas, so the progress bar and the preview live on a
+        // screen-space canvas of their own. The GraphicRaycaster lets the EventSystem reach them.
+        var canvas = Obj("UICanvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var progress = Obj("VideoProgress", canvas.transform, typeof(Image), typeof(RadialProgressScript));
         progress.GetComponent<RadialProgressScript>().m_TotalSec = 10;
-        var preview = Obj("Preview");
+        var preview = Obj("Preview", canvas.transform, typeof(RectTransform));
         Obj("PreviewImage", preview.transform, typeof(RawImage));
+        // As children they are activated at once, and Load only handles roots, so they are hidden
+        // here, the way the LearnMore panel is.
+        progress.SetActive(false);
+        preview.SetActive(false);
 
         var go = Obj("DinoManager", typeof(DinoManager), typeof(HiResScreenShots), typeof(Capture), typeof(GoogleAnalyticsV4));
         var dm = go.GetComponent<DinoManager>();
@@ -127,7 +135,8 @@
         dm.m_pointCloud = tango.GetComponent<TangoPointCloud>();
         dm.capture = go.GetComponent<Capture>();
         dm.googleAnalytics = go.GetComponent<GoogleAnalyticsV4>();
-        // These four stay inactive after loading.
-        Load(about, progress, preview, learnModePanel);
+        // These two roots stay inactive after loading; the progress bar and the preview were hidden
+        // under the canvas above.
+        Load(about, learnModePanel);
     }
 }
